The language tests only compare the set of bare `{n}` markers between each translation and English. A translation can have the same markers and still break at runtime. A stray brace like "{bloqué}" throws when the text is formatted. An escaped "{{0}}" prints a literal "{0}" and drops the value. Neither is caught today. I want the suite to run each formatted text through real formatting in every language and check that every English argument still shows up.

Both existing tests judge a text by `Placeholders`. It collects the distinct matches of `\{\d+\}` and sorts them. `EveryLanguageParsesAndKeepsEnglishPlaceholders` requires each language's list to equal English's list for the same key. That is a textual comparison. It never asks whether the string is a valid composite format string, and the translations are exactly where unbalanced or escaped braces creep in.

Two cases pass today and fail when `Localization.T` formats them with arguments. Take English "Layer {0} is locked" and a translation "Calque {0} {bloqué}". Both give `Placeholders` = ["{0}"], so the current test is satisfied. `string.Format` on the translation throws a FormatException because "{bloqué}" is not a format item. Now take the translation "Calque {{0}} verrouillé". The regex still finds "{0}" inside the doubled braces, so the lists match again. But formatting yields the literal "Calque {0} verrouillé", and the layer name never appears.

I could make the regex smarter, for example to recognise doubled braces or to report stray ones. That would be reimplementing the .NET format parser with a regex. Calling `string.Format` directly tests exactly what runs in production. I will leave `Placeholders` alone, since the other tests rely on its precise output and changing it could loosen their comparisons. The new check sits beside them.

The new test builds arguments from English. A helper takes the highest index among English's placeholders and produces one distinctive marker string for each index up to it, "<<0>>", "<<1>>" and so on. Every language's text for that key is formatted with `CultureInfo.InvariantCulture`. A FormatException is recorded. So is any marker whose index English shows but which is absent from the result. Keys whose English text has no placeholders are skipped. Those are the plain lookups, and `Localization.T` probably does not format them, so braces there are harmless.

English itself runs through the same check, by prepending "en" and applying `Distinct` in case `Localization.Languages` already lists it. An English typo like a stray "{" beside a "{0}" would otherwise only surface at runtime. Keys missing from English are skipped here, because the existing test already reports them and double-reporting adds noise. Failures go into one list and are asserted empty once, so a single run names every broken key in every language instead of stopping at the first. An English text with a gap, such as {0} and {2} without {1}, still gets three arguments, and only indices 0 and 2 are required in the result. This needs a new `System.Globalization` import for the invariant culture.

For "Calque {{0}} verrouillé" with argument "<<0>>", the current lines pass. Under the new test the result contains no "<<0>>", so the failure reads "fr: <key> drops <<0>>". For "Calque {0} {bloqué}" the current lines also pass. The new test records "fr: <key>: " followed by the FormatException message. A correct "Calque {0} verrouillé" formats to "Calque <<0>> verrouillé" and passes both old and new checks.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,11 @@
 
     private static string[] Placeholders(string text) =>
         Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).Distinct().OrderBy(v => v).ToArray();
+
+    // One recognisable argument per index up to the highest placeholder English uses.
+    private static object[] Arguments(string english) =>
+        Enumerable.Range(0, Placeholders(english).Select(p => int.Parse(p.Trim('{', '}'))).DefaultIfEmpty(-1).Max() + 1)
+            .Select(i => (object)("<<" + i + ">>")).ToArray();
 
     private static IEnumerable<string> CodeLines() =>
         Directory.GetFiles(Src, "*.cs", SearchOption.AllDirectories)
@@ -51,4 +57,33 @@
                 Assert.True(en.TryGetValue(key, out var english) && Placeholders(english).SequenceEqual(Placeholders(text)), lang.Code + ": " + key);
         }
     }
+
+    [Fact]
+    public void EveryFormattedTextFormatsAndShowsEnglishArguments()
+    {
+        // Matching "{0}" markers is not enough: a stray brace throws and "{{0}}" drops the value, so
+        // format each text with as many arguments as English takes and look for every one English shows.
+        var en = Read("en");
+        var failures = new List<string>();
+        foreach (var code in Localization.Languages.Select(l => l.Code).Prepend("en").Distinct())
+        {
+            foreach (var (key, text) in Read(code))
+            {
+                if (!en.TryGetValue(key, out var english)) continue;
+                var args = Arguments(english);
+                if (args.Length == 0) continue;
+                try
+                {
+                    var result = string.Format(CultureInfo.InvariantCulture, text, args);
+                    foreach (var p in Placeholders(english))
+                    {
+                        var arg = (string)args[int.Parse(p.Trim('{', '}'))];
+                        if (!result.Contains(arg)) failures.Add(code + ": " + key + " drops " + arg);
+                    }
+                }
+                catch (FormatException e) { failures.Add(code + ": " + key + ": " + e.Message); }
+            }
+        }
+        Assert.Empty(failures);
+    }
 }
